Interface adaptor data saved before rotation was stored loads with a rotation of 0.0, exactly like an adaptor that was really saved at 0.0. Code that reads the data back has no way to tell the two apart, so it cannot choose a sensible orientation for old drawings without also turning adaptors that were placed at zero on purpose. Let callers find out whether a rotation was actually provided, and let them supply one that takes effect only when it was not. Existing reads, the values they return and the saved format must stay as they are.

The class reads two generations of data. Under stamp 0 only Type is restored, and the comment in the switch says outright that Rotation is left at 0.0. Under the current stamp both values are read. Loading works in both cases, but the fact that one of them carried no rotation is gone as soon as construction finishes. Rotation is a plain auto-property of type double, so its default and a stored zero are the same value.

Take two inputs. The first has stamp 0 and Type 3; the second has stamp 1, Type 3 and Rotation 0.0. Today both give an object with Type 3 and Rotation 0.0, and nothing on the object separates them. With the new members Type and Rotation still come out the same, but HasRotation is false for the first and true for the second. Calling ApplyFallbackRotation(90.0) then moves the first to 90.0 and returns true, while the second stays at 0.0 and gets false back.

The simplest place to record this is the Rotation setter. It stores the value and marks the rotation as provided, so every route that supplies one is covered by a single rule. ReadVersion1 already assigns through the property and needs no extra statement, only a remark that the assignment now matters. ReadVersion0 never touches Rotation, so the flag keeps its false default there. ReadVersion1 calls ReadVersion0 first, and that order does no harm, because the flag is only ever raised, never cleared.

I considered making Rotation a nullable double. It would be the most direct model, but it changes the type of a public property that other code uses as a double, and every reader would have to unwrap it. A NaN marker for old data would keep the type but alter the value old data yields today, and a NaN that slips into geometry is worse than a zero. A separate read-only property leaves both the type and the value alone.

Exposing the version stamp instead is also possible, since the constructor already switches on it. That would push knowledge of which stamp carries which value into callers, and it would say nothing useful about an object built in memory and filled in afterwards. Whether a rotation was provided is the real question, so that is what I expose. The setter of HasRotation is private, so only assigning a rotation can change the answer.

The flag alone would answer the question, but each caller would then write the same check followed by an assignment. ApplyFallbackRotation puts that pair next to the data. It assigns through the Rotation property, so a supplied fallback counts as provided from then on, and a second call does nothing and returns false. The returned bool lets a caller know whether the adaptor was actually adjusted. I leave the choice of fallback value to the caller, because nothing in this class suggests one better than another.

An object made with the parameterless constructor also starts with HasRotation false, until something assigns Rotation. That is accurate: nobody has given a rotation yet, and the 0.0 it reports is only the default. The conversion code that fills this object from the view model assigns both Type and Rotation, so everything built that way counts as having one, even when the assigned value is 0.0. Assigning zero explicitly must therefore raise the flag, which is why the setter does not compare the new value with the old one.

Saving needs some care. GetObjectData writes Rotation unconditionally under the current stamp, so old data that is loaded and written again straight away stores 0.0 and afterwards reads as having a rotation. I could write stamp 0 without the rotation in that situation, but that changes what gets saved, and the saved output should stay put. I keep the writing as it is and state the consequence in a comment there: the fallback has to be applied before the object is saved. HasRotation itself is not written, so no new key enters the shared SerializationInfo.

Callers that ignore the new members see no difference. Rotation remains a public double with a getter and a setter, returns whatever was last assigned, and starts at 0.0 because the backing field does. The code that reads adaptors back receives an InterfaceAdaptorData, so it is probably the natural place to apply a fallback. Which orientation suits old drawings still has to be decided there, and I do not settle it here.

Tests should pin down stamp 0 giving Rotation 0.0 with HasRotation false, and stamp 1 with a stored 0.0 giving HasRotation true. Another should assign 0.0 to a fresh object and check that the flag rises. For the fallback, one case should show it taking effect once and being refused the second time, and one should show a stored rotation surviving it. A last test should check that saving still writes the same three entries after the base values, with Rotation present even when none was provided.

@@ -2,7 +2,8 @@
  * Stores an interface adaptor's Type and Rotation for serialization, on top of what SystemItemData
  * writes and reads. GetObjectData writes the base values, then a version stamp and both
  * properties. The private constructor lets the base read first, then picks a reader by the stamp,
- * so data written before Rotation existed still loads.
+ * so data written before Rotation existed still loads. HasRotation tells such data apart from
+ * data that holds a rotation of 0.0, and ApplyFallbackRotation fills in only what was missing.
  */
 using System;
 using System.Runtime.Serialization; 
@@ -39,7 +40,7 @@
                         break;
 
                     // Version is 1, so current data reads Type and Rotation, while stamp 0 reads
-                    // Type only and leaves Rotation at 0.0.
+                    // Type only and leaves Rotation at 0.0 and HasRotation at false.
                     case (ushort)Version:
                         ReadVersion1(info);
                         break;
@@ -57,9 +58,49 @@
  
         #region Public Properties
         public int Type { get; set; } 
-        public double Rotation { get; set; }
+
+        /// <summary>
+        /// Rotation of the adaptor. It is 0.0 until a value is assigned or read; assigning any
+        /// value, 0.0 included, sets HasRotation.
+        /// </summary>
+        public double Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                _rotation = value;
+                HasRotation = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Rotation was assigned or read from the persistence store. False when it only
+        /// holds its default, as after reading data written before Rotation existed.
+        /// This value itself is not serialized.
+        /// </summary>
+        public bool HasRotation { get; private set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Sets Rotation to the given value if no rotation was provided so far.
+        /// </summary>
+        /// <param name="rotation">Rotation to use when none was provided.</param>
+        /// <returns>True if the value was taken, false if a rotation was already there.</returns>
+        public bool ApplyFallbackRotation(double rotation)
+        {
+            if (HasRotation)
+            {
+                return false;
+            }
+
+            Rotation = rotation;
+            return true;
+        }
+
+        #endregion Public Methods
 
         #region ISerializable Members
 
@@ -70,6 +111,8 @@
             // key here may repeat one the base classes add.
             info.AddValue(VersionName, Version);
             info.AddValue(TypeName, Type); 
+            // Written even when HasRotation is false, so the data then reads back as having a
+            // rotation of 0.0. Any fallback has to be applied before saving.
             info.AddValue(RotationName, Rotation);
 }
 
@@ -84,6 +127,7 @@
          private void ReadVersion1(SerializationInfo info)
          {
              ReadVersion0(info);
+             // Goes through the property so that HasRotation is set as well.
              Rotation = info.GetDouble(RotationName);
          }
 
@@ -98,5 +142,11 @@
 
         #endregion Private Constants
 
+        #region Private Fields
+
+        private double _rotation;
+
+        #endregion Private Fields
+
     }
 }
